Once the force reading has been zeroed, there is no direct way back to the un-zeroed force: the user has to bring the position reading to 0 and zero again. Nothing on the panel says that a zero is in effect either, so a relative force looks just like an absolute one. Let the zero be cleared while force is shown, and let the panel know when there is one to clear. While a non-zero zero point applies, the force tooltip should carry a second line giving its size in newtons. The main reading and all other texts stay as they are.

Zeroing the force stores the current position reading in _forceOffset, and both Display and DisplayTooltip subtract that offset before scaling to newtons. The field has no initialiser, so it starts at 0 and the first force readings are absolute. After a zero the readings are relative to wherever the stage happened to be at that moment. That is the right behaviour for taring a load, but it works in one direction only.

The missing half is the way back. Zeroing assigns position.CurrentValue, so the only offset it can produce is the present reading. To get an absolute force again, the user has to drive the position to a reading of exactly 0 and zero once more. With a load on the stage that is awkward at best, and it moves the very thing being measured.

The second gap is that the state is silent. The force text is a number followed by N, and the tooltip is the same number behind "Force: ". Neither differs between a reading that has been zeroed and one that has not. Somebody who returns to the panel after a while has no means of telling which of the two they are looking at.

An example makes this concrete. With position 15, offset 5, calibration 30 and max travel 20, the present formula gives (15 - 5) * 30 / 20, which is 15 N. With no offset the same position gives 22.5 N. Today the tooltip reports 15 in the first case and does not mention the 7.5 N that has been taken off. The exact decimals depend on position.DisplayFormat, which is set elsewhere.

I want a ResetForceZero method next to the zeroing one. It sets the offset back to 0 and then calls UpdateDisplay, just as zeroing does, so bound elements refresh by the same route. In the example the main reading goes from 15 to 22.5 without the stage moving. I prefer a separate method to a parameter on ZeroForce, because the existing call passes nothing and should keep its meaning.

The panel also needs to know when clearing makes sense. A read-only CanResetForceZero fits beside the other Can properties: it is true when force is shown and the offset is not 0. The reset method tests the same property, so a caller that skips the check does no harm. UpdateDisplay has to raise a change for it along with MaxForce and the rest, otherwise a bound button would keep its old state after a zero.

I consider a separate flag that records that a zero was taken, and decide against it. If the user zeroes at a reading of 0, the offset is 0 and the force is absolute anyway, so there is nothing to undo and nothing worth announcing. Comparing the offset with 0 describes the effect on the reading, which is what the user cares about. It also leaves no second field that could drift out of step. The values are decimals, so the comparison is exact.

For the tooltip I show the offset as a force and not as a position. The comment on the force flag says that force mode shows only the calibrated force, and a position value in that text would make the comment untrue. Newtons are also more useful here, since the two lines then add up to the absolute force: 15 and 7.5 make 22.5 in the example. Rounding to the display format can put that sum off by a last digit, which is acceptable for a tooltip.

The main Display text stays as it is. It is a compact reading, and a marker or second figure in it would change what every user sees while measuring. The tooltip is the natural place for the extra detail, and it already uses Environment.NewLine to separate readings when position follows another value. When no offset applies, the force tooltip remains the single line it is today.

The formula currently stands twice, once in each getter, with a comment in the tooltip asking that the two agree. The offset line would need the same scaling a third time. I therefore move the scaling, the format and the unit into one private method, FormatForce, which takes a travel. The getters pass the position minus the offset, and the new line passes the offset alone. The multiplication still comes before the division, so the results do not shift.

The max travel guard needs care. At present a max travel of 0 or below gives "----" in both texts, and the tooltip shows the dashes without the "Force: " prefix. FormatForce returns the dashes in that case, and the tooltip adds its prefix and the offset line only when _maxTravel is above 0. With max travel 0 and offset 5, both texts therefore remain plain dashes. CanResetForceZero can still be true then, which is fine because clearing the offset does not depend on the travel.

A few other values deserve a thought. A negative position reading can be zeroed like any other, and the offset line then shows a negative force, which is correct. A very small offset may round to zero in the display format while the property stays true; the line then still tells the user that a zero is in effect. MaxForce is formatted from the calibration value alone and takes no account of an offset, before or after. I leave it alone, because it is a separate figure.

When force is switched off, CanResetForceZero is false and the reset does nothing, so a stored offset stays until force is shown again and can be cleared then. That mirrors how the zeroing call is used: the parent view model checks CanShowForce around its ZeroForce handling. That parent, and probably the view, still needs a command or button that calls the new method; that is work outside this class, and until it is done only the tooltip differs for users.

Tests should pin down the round trip: with position 5, calibration 30 and max travel 20, zero, move to 15, and expect a force of 15 with an offset line of 7.5. Then reset and expect 22.5, a one-line tooltip and CanResetForceZero false. Zeroing at a reading of 0 should leave the property false. With max travel 0 both texts should be exactly the dashes, offset or not. It is also worth checking that a change notification for CanResetForceZero arrives after both zeroing and resetting.

@@ -18,6 +18,10 @@
         /// show only the calibrated force.
         /// </summary>
         private bool _forceEnabled;
+        /// <summary>
+        /// Position reading taken as zero force. 0 means that no zero is in effect and the force is
+        /// absolute.
+        /// </summary>
         private decimal _forceOffset;
         /// <summary>
         /// Defaults used until SetForceCalibrationMode and UpdateMaxTravel supply device values; a
@@ -61,6 +65,7 @@
             RaisePropertyChanged(() => CanShowForce);
             RaisePropertyChanged(() => CanShowVoltage);
             RaisePropertyChanged(() => MaxForce);
+            RaisePropertyChanged(() => CanResetForceZero);
         }
 
         public void ZeroForce()
@@ -76,6 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// Clears the zero point chosen with ZeroForce, so that the force is absolute again.
+        /// Does nothing when force is not shown or no zero is in effect.
+        /// </summary>
+        public void ResetForceZero()
+        {
+            if (CanResetForceZero)
+            {
+                // Only the offset goes back to its starting value; the position reading is not
+                // touched, so with calib 30 and maxTravel 20 clearing an offset of 5 raises the
+                // force by 7.5 N.
+                _forceOffset = 0;
+                UpdateDisplay();
+            }
+        }
+
         public void UpdateMaxTravel(decimal maxTravel)
         {
             _maxTravel = maxTravel;
@@ -132,18 +153,7 @@
                 if (CanShowForce)
                 {
                     ModeData position = _modeData[ControlDisplayModes.PositionOutput];
-                    // Force = (position - offset) * calib / maxTravel; with position 15, offset 5,
-                    // calib 30 and maxTravel 20 this gives 15 N. A max travel of zero or below
-                    // would divide by zero or give a meaningless value, so dashes are shown
-                    // instead.
-                    if (_maxTravel > 0)
-                    {
-                        text = ((position.CurrentValue - _forceOffset) * _forceCalib / _maxTravel).ToString(position.DisplayFormat) + "N";
-                    }
-                    else
-                    {
-                        text = "----";
-                    }
+                    text = FormatForce(position.CurrentValue - _forceOffset);
                     // Returning here keeps the force reading from being joined with a position
                     // value.
                     return text;
@@ -182,16 +192,17 @@
                 if (CanShowForce)
                 {
                     ModeData position = _modeData[ControlDisplayModes.PositionOutput];
-                    // Same force formula and zero guard as Display, so the tooltip and the display
-                    // agree.
+                    // Formatted by the same method as Display, so the tooltip and the display
+                    // agree. Without a usable max travel the dashes stand alone.
+                    text = FormatForce(position.CurrentValue - _forceOffset);
                     if (_maxTravel > 0)
                     {
-                        decimal force = (position.CurrentValue - _forceOffset) * _forceCalib / _maxTravel;
-                        text = "Force: " + force.ToString(position.DisplayFormat) + "N";
-                    }
-                    else
-                    {
-                        text = "----";
+                        text = "Force: " + text;
+
+                        // The offset is given as a force, so the two lines add up to the absolute
+                        // force.
+                        if (CanResetForceZero)
+                            text += Environment.NewLine + "Zero offset: " + FormatForce(_forceOffset);
                     }
                     return text;
                 }
@@ -265,6 +276,34 @@
         /// </summary>
         public string MaxForce => _forceCalib.ToString("0 N");
 
+        /// <summary>
+        /// Indication whether force is shown relative to a zero point that ResetForceZero can clear.
+        /// Zeroing at a position reading of 0 leaves the force absolute, so there is nothing to
+        /// clear in that case.
+        /// </summary>
+        public bool CanResetForceZero => CanShowForce && _forceOffset != 0;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats a travel as the force it stands for: force = travel * calib / maxTravel. With
+        /// position 15 and offset 5 the travel is 10; calib 30 and maxTravel 20 then give 15 N.
+        /// </summary>
+        /// <param name="travel">Travel to convert, in the units of the position reading.</param>
+        /// <returns>The force with its units, or dashes when there is no usable max travel.</returns>
+        private string FormatForce(decimal travel)
+        {
+            // A max travel of zero or below would divide by zero or give a meaningless value, so
+            // dashes are shown instead.
+            if (_maxTravel <= 0)
+                return "----";
+
+            ModeData position = _modeData[ControlDisplayModes.PositionOutput];
+            return (travel * _forceCalib / _maxTravel).ToString(position.DisplayFormat) + "N";
+        }
+
         #endregion
     }
 }
